On a made region, only the four corner squares resize the selection. To change only the height or only the width, the user has to drag a corner and hold the other dimension steady by hand. Edge dragging is missing.

Corner drags are also fragile. The drag follows the corner only while the cursor stays inside a small square around it. A quick flick, or the first move after the press, can leave that square, and the drag then becomes a move of the whole selection.

All four edges of a made region should be draggable, with a matching resize cursor on hover. Once a resize begins on a corner or edge, it should keep resizing that handle until the button is released.

Today resizeCheck does two jobs on every call: it builds hit rectangles and tests the cursor against them, and it applies the resize for whichever rectangle contains the cursor. Before a resize is armed, the rectangles are four squares of side 2*padd at the form's corners. While resize_working is true, it calls resizeFrontForm, triples padd, and rebuilds the four squares around the current Global.selection_rectangle in screen coordinates. Then it hit-tests again, and only the square that contains the cursor on that event changes the selection.

Two weaknesses follow from this. The first is simple: there are no edge handles, so a made region can only grow or shrink from a corner. The second comes from tying the drag to a fresh hit test on every move. The squares are rebuilt around the current corner, so the resize survives only if each event lands within padd*3 of it. The cursor argument is e.X and e.Y taken before resizeFrontForm moves the form to (0,0). So on the first move after arming, a client point is compared with screen-space squares, and the two differ by the form's old location.

Whenever the test fails, resizeCheck returns false. PB1_MouseMove then falls into its "move selection" block, because the left button is down and the region is made. That block rebases the selection on saved_loc_after_rClick_start plus Cursor.Position. The drag silently stops resizing and starts moving.

The fix that deals with both problems is to decide the handle once, at mouse-down, and keep it. I add a private string field, resize_handle. It holds "tl", "tr", "bl" or "br" for the corners and "t", "r", "b" or "l" for the edges, and is empty when nothing is armed. The string codes match the file's habit of string states such as "new" and "made".

While resize_working is true, resizeCheck does no hit testing at all. The handle is simply the stored one, and moving is true for the whole armed drag. The move branch in PB1_MouseMove therefore cannot take over. The tripled-padd squares and their comment lose their purpose, so they go. The else-if (resize_working) block keeps only resizeFrontForm, with its comment rewritten to say why the form still covers the virtual screen.

When no resize is armed, the cursor is tested against the corner squares first, in the existing order (top-left, top-right, bottom-left, bottom-right). After those come four edge strips of thickness 2*padd running between the corner squares: top, right, bottom, left. A corner therefore wins wherever it overlaps a strip, and the earlier corner wins as before. I build the strips inside the not-armed branch, next to the hit test, because they are only needed there. The existing !resize_working block that builds the corner squares stays as it is, and its comment stays true.

Arming keeps its present shape. On a "mousedown" call with no resize armed, resize_handle is set to the handle found, or to empty. The existing block then sets resize_working, snapshots savedResizedRectangle and returns true when a handle was hit. PB1_MouseUp clears resize_handle next to its resize_working = false, so the next press starts clean.

The four corner branches keep their arithmetic. Only their conditions change, from temp_pN.Contains(...) to comparisons on the chosen handle. Four edge branches join the same else-if chain. Each edge reuses A, B, C and D, which are already computed from savedResizedRectangle:
- The top edge keeps X and Width from the snapshot, puts Y at Cursor.Position.Y and uses height B.
- The bottom edge keeps X, Y and Width and uses height D.
- The left edge puts X at the cursor, keeps Y and Height, and uses width A.
- The right edge keeps X, Y and Height and uses width C.

Top and bottom set Cursors.SizeNS, left and right set Cursors.SizeWE, and the corners keep their existing cursor shapes. Each branch refreshes through RefreshIPB exactly as the corner branches do. RefreshDock at the end runs on every call as before.

Here is an example with padd 5 and a made selection of (100,80,200,150). The form is 210x160 at (95,75). A press at client point (100,3) misses all four corner squares today, since (0,0,10,10) and (200,0,10,10) are far from x 100. The press just stores a move offset, and dragging moves the whole selection. Under the new lines the top strip is (10,0,190,10). It contains (100,3), so "t" is armed. A later cursor at screen Y 40 gives B = 150 - (40 - 80) = 190 and a selection of (100,40,200,190), with the bottom edge still at 230.

A second example is a bottom-right press at client (205,155), which is screen (300,230). Today the first armed move to screen (302,232) arrives as client (207,157). That point is tested against the square (285,215,30,30), misses, and the move branch runs instead. With the handle fixed at "br", the same event gives C = 200 + (302 - 300) = 202 and D = 150 + (232 - 230) = 152, so the selection becomes (100,80,202,152).

Edge cases: on a form no wider than 4*padd, the top and bottom strips get zero or negative width, and Rectangle.Contains then never matches, so they catch nothing. The same holds for the side strips on a form no taller than 4*padd. Since the corners are tested first, a strip cannot steal a press from the corners on tiny selections in any case. Dragging an edge past the opposite one gives a negative width or height, just as A, B, C and D already can for corners. I leave that behaviour alone.

A right-button drag does not arm anything, because only the left button calls resizeCheck with "mousedown". But hovering over a handle still returns true, so a right-drag that starts on an edge strip waits until the cursor leaves the strip, as it already does on a corner square.

Several comments become false and need updating: the file header's description of corner-only resizing, the PB1_MouseDown summary and its hit-test note, the PB1_MouseMove summary and the note on what moving means, the resizeCheck summary, and the note on square testing order. The savedResizedRectangle comment stays true. No public member changes: resize_working is still public and means the same, and ScaleImage, resizeImage and the constructor are untouched, so existing tests keep passing.

A test should pin down a few things. With a made region, a press on the middle of each edge arms a resize for that edge. A later move with the cursor far from the handle still resizes rather than moves. A corner still wins where it overlaps a strip. Mouse up clears the armed handle.

@@ -6,9 +6,9 @@
  * "region"), handing the old and new rectangles to FormM.FM.RefreshIPB and the new one to
  * RefreshDock after each change. Releasing the left button on a new region shrinks the form to the
  * selection plus Global.region_padding on every side and marks it "made". From then on a press on
- * a corner arms a resize, the next move stretches the form over the whole virtual screen, and
- * release shrinks it back. crop_image captures the screen inside the selection's one-pixel border
- * into the clipboard and Global.new_Img.
+ * a corner or an edge arms a resize for that handle alone, the next move stretches the form over
+ * the whole virtual screen, and release shrinks it back. crop_image captures the screen inside
+ * the selection's one-pixel border into the clipboard and Global.new_Img.
  */
 using System;
 using System.Drawing;
@@ -49,6 +49,12 @@
         /// </summary>
         private Rectangle savedResizedRectangle;
         /// <summary>
+        /// Handle that armed the current resize: "tl", "tr", "bl", "br" for the corners and "t",
+        /// "r", "b", "l" for the edges, or empty when no resize is armed. It is fixed at mouse-down
+        /// so the drag keeps acting on that handle wherever the cursor goes until release.
+        /// </summary>
+        private string resize_handle = "";
+        /// <summary>
         /// Previous selection, passed to RefreshIPB together with the new one on each change.
         /// </summary>
         private Rectangle saved_rectangle;
@@ -253,7 +259,7 @@
         /// <summary>
         /// Before a selection is made, this only records which button is down and, for the left
         /// one, the press point. On a made region, it first lets resizeCheck arm a resize at a
-        /// corner, then stores the move offset for either button.
+        /// corner or an edge, then stores the move offset for either button.
         /// </summary>
         private void PB1_MouseDown(object sender, MouseEventArgs e)
         {
@@ -290,7 +296,7 @@
                 if (e.Button == MouseButtons.Left)
                 {
                     // e.X and e.Y are PB1 client coordinates; resizeCheck hit-tests them against
-                    // corner squares laid out in the same coordinates.
+                    // corner squares and edge strips laid out in the same coordinates.
                     Point loc = new Point(e.X, e.Y);
                     this.resizeCheck(loc, "mousedown");//for resizig border
                 }
@@ -388,6 +394,7 @@
                     // virtual screen while resizing and is shrunk back to the padded selection
                     // below.
                     this.resize_working = false;
+                    this.resize_handle = "";
 
                     this.Size = new System.Drawing.Size(r.Width + 2 * pd, r.Height + 2 * pd);
 
@@ -418,9 +425,10 @@
         }
 
         /// <summary>
-        /// Handles three cases in turn: resizing through a corner handle, drawing a selection with
-        /// the left button, or moving one with the right button (state "ss") or either button (made
-        /// region). Moving and drawing are skipped whenever the cursor is over a handle.
+        /// Handles three cases in turn: resizing through a corner or edge handle, drawing a selection
+        /// with the left button, or moving one with the right button (state "ss") or either button
+        /// (made region). Moving and drawing are skipped whenever the cursor is over a handle or a
+        /// resize is armed.
         /// </summary>
         private void PB1_MouseMove(object sender, MouseEventArgs e)
         {
@@ -433,8 +441,8 @@
             if (Global.selectionMode == "region" && Global.selectionStatus == "made")
             {
                 #region resize rect
-                // True when the cursor is over a handle, which blocks the drawing and moving
-                // branches below for this event.
+                // True when the cursor is over a handle or a resize is armed, which blocks the
+                // drawing and moving branches below for this event.
                 moving = this.resizeCheck(loc, "mousemove");
                 #endregion
             }
@@ -622,9 +630,11 @@
             #endregion
         }
         /// <summary>
-        /// Returns true when the cursor is in one of the four corner squares. A mouse-down there
-        /// arms a resize and returns at once; while armed, each call stretches the form over the
-        /// virtual screen and sets the corner being dragged to the cursor.
+        /// Returns true when the cursor is in one of the four corner squares or four edge strips,
+        /// and on every call while a resize is armed. A mouse-down on a handle arms a resize for
+        /// that handle and returns at once; while armed, each call stretches the form over the
+        /// virtual screen and moves the dragged corner or edge to the cursor, whatever the cursor
+        /// is over.
         /// </summary>
         private bool resizeCheck(Point cursor, string mouseState)
         {
@@ -658,20 +668,12 @@
             #region if resize_was working
             else if (resize_working)
             {
-                // Puts the form at (0,0) over the whole virtual screen so client coordinates match
-                // screen coordinates used by the squares below.
+                // Puts the form at (0,0) over the whole virtual screen so the handle being dragged
+                // can be taken anywhere on screen. No handles are hit-tested while a resize is
+                // armed: resize_handle, chosen at mouse-down, decides which corner or edge follows
+                // Cursor.Position, so a fast jump of the cursor or a pass over another handle can
+                // neither stop the resize nor switch it to another handle.
                 resizeFrontForm();
-
-              
-
-                // Tripling padd makes each handle 6*padd wide (30 pixels for padd 5), so the
-                // cursor stays inside the handle being dragged even when it jumps between events.
-                padd = padd * 3;
-
-                temp_p1 = new Rectangle(r.X - padd, r.Y - padd, padd * 2, padd * 2);
-                temp_p2 = new Rectangle(r.X + r.Width - padd, r.Y - padd, padd * 2, padd * 2);
-                temp_p3 = new Rectangle(r.X - padd, r.Y + r.Height - padd, padd * 2, padd * 2);
-                temp_p4 = new Rectangle(r.X + r.Width - padd, r.Y + r.Height - padd, padd * 2, padd * 2);
             }
             #endregion            
             #region for saving
@@ -690,8 +692,69 @@
             }
             #endregion
 
-            if (temp_p1.Contains(cursor.X, cursor.Y) || temp_p2.Contains(cursor.X, cursor.Y) ||
-               temp_p3.Contains(cursor.X, cursor.Y) || temp_p4.Contains(cursor.X, cursor.Y))
+            // While a resize is armed the handle chosen at mouse-down is kept whatever the cursor
+            // is over. Otherwise the cursor is tested against the corner squares first, in the
+            // order top-left, top-right, bottom-left, bottom-right, and then against the edge
+            // strips, so where handles overlap on a small selection a corner wins and an earlier
+            // corner wins over a later one.
+            string handle = "";
+            if (resize_working)
+            {
+                handle = this.resize_handle;
+            }
+            else
+            {
+                // Strips of thickness 2*padd run along each side of the form between the corner
+                // squares; with padd 5 and a 210x160 form the top one is (10,0,190,10) and the
+                // left one is (0,10,10,140). On a form no wider or taller than 4*padd a strip has
+                // no width or height and catches nothing.
+                Rectangle temp_top = new Rectangle(padd * 2, 0, this.Width - padd * 4, padd * 2);
+                Rectangle temp_right = new Rectangle(this.Width - padd * 2, padd * 2, padd * 2, this.Height - padd * 4);
+                Rectangle temp_bottom = new Rectangle(padd * 2, this.Height - padd * 2, this.Width - padd * 4, padd * 2);
+                Rectangle temp_left = new Rectangle(0, padd * 2, padd * 2, this.Height - padd * 4);
+
+                if (temp_p1.Contains(cursor.X, cursor.Y))
+                {
+                    handle = "tl";
+                }
+                else if (temp_p2.Contains(cursor.X, cursor.Y))
+                {
+                    handle = "tr";
+                }
+                else if (temp_p3.Contains(cursor.X, cursor.Y))
+                {
+                    handle = "bl";
+                }
+                else if (temp_p4.Contains(cursor.X, cursor.Y))
+                {
+                    handle = "br";
+                }
+                else if (temp_top.Contains(cursor.X, cursor.Y))
+                {
+                    handle = "t";
+                }
+                else if (temp_right.Contains(cursor.X, cursor.Y))
+                {
+                    handle = "r";
+                }
+                else if (temp_bottom.Contains(cursor.X, cursor.Y))
+                {
+                    handle = "b";
+                }
+                else if (temp_left.Contains(cursor.X, cursor.Y))
+                {
+                    handle = "l";
+                }
+            }
+
+            // A press while no resize is armed records the handle it landed on, or none, so the
+            // arming below knows which corner or edge the drag follows.
+            if (mouseState == "mousedown" && !resize_working)
+            {
+                this.resize_handle = handle;
+            }
+
+            if (handle != "")
             {
                moving = true;
                 // The first press on a handle only arms the resize and snapshots the selection;
@@ -706,9 +769,9 @@
 
             #region resizing
             #region top-left handle
-            // The squares are tested in order top-left, top-right, bottom-left, bottom-right, so
-            // where they overlap on a small selection the earlier one wins.
-            if (temp_p1.Contains(cursor.X, cursor.Y))
+            // The handle found above decides which block runs; each one sets the cursor shape and
+            // changes the selection only while a resize is armed.
+            if (handle == "tl")
             {
 
                 Cursor.Current = Cursors.SizeNWSE;
@@ -737,7 +800,7 @@
             }
             #endregion
             #region top-right handle
-            else if (temp_p2.Contains(cursor.X, cursor.Y))
+            else if (handle == "tr")
             {
 
                 Cursor.Current = Cursors.SizeNESW;
@@ -763,7 +826,7 @@
             }
             #endregion
             #region bottom-left handle
-            else if (temp_p3.Contains(cursor.X, cursor.Y))
+            else if (handle == "bl")
             {
 
 
@@ -791,7 +854,7 @@
             }
             #endregion
             #region bottom-right handle
-            else if (temp_p4.Contains(cursor.X, cursor.Y))
+            else if (handle == "br")
             {
 
                 Cursor.Current = Cursors.SizeNWSE;
@@ -817,6 +880,102 @@
 
             }
             #endregion
+            #region top edge
+            else if (handle == "t")
+            {
+                Cursor.Current = Cursors.SizeNS;
+                if (this.resize_working)
+                {
+                    this.saved_rectangle = Global.selection_rectangle;
+                    Rectangle temp;
+
+                    temp = Global.selection_rectangle;
+                    // Only the top edge follows the cursor; the sides keep the saved X and width
+                    // and B keeps the bottom edge at its saved place.
+                    temp.X = savedResizedRectangle.X;
+                    temp.Y = Cursor.Position.Y;
+                    temp.Width = savedResizedRectangle.Width;
+                    temp.Height = B;
+
+                    Global.selection_rectangle = temp;
+                    r = Global.selection_rectangle;
+
+                    FormM.FM.RefreshIPB(saved_rectangle, r, chng);
+                }
+            }
+            #endregion
+            #region right edge
+            else if (handle == "r")
+            {
+                Cursor.Current = Cursors.SizeWE;
+                if (this.resize_working)
+                {
+                    this.saved_rectangle = Global.selection_rectangle;
+                    Rectangle temp;
+
+                    temp = Global.selection_rectangle;
+                    // Only the right edge follows the cursor; top, height and left edge stay at
+                    // the saved values and width C puts the right edge at the cursor.
+                    temp.X = savedResizedRectangle.X;
+                    temp.Y = savedResizedRectangle.Y;
+                    temp.Width = C;
+                    temp.Height = savedResizedRectangle.Height;
+
+                    Global.selection_rectangle = temp;
+                    r = Global.selection_rectangle;
+
+                    FormM.FM.RefreshIPB(saved_rectangle, r, chng);
+                }
+            }
+            #endregion
+            #region bottom edge
+            else if (handle == "b")
+            {
+                Cursor.Current = Cursors.SizeNS;
+                if (this.resize_working)
+                {
+                    this.saved_rectangle = Global.selection_rectangle;
+                    Rectangle temp;
+
+                    temp = Global.selection_rectangle;
+                    // Only the bottom edge follows the cursor; the saved top-left corner and width
+                    // stay and height D puts the bottom edge at the cursor.
+                    temp.X = savedResizedRectangle.X;
+                    temp.Y = savedResizedRectangle.Y;
+                    temp.Width = savedResizedRectangle.Width;
+                    temp.Height = D;
+
+                    Global.selection_rectangle = temp;
+                    r = Global.selection_rectangle;
+
+                    FormM.FM.RefreshIPB(saved_rectangle, r, chng);
+                }
+            }
+            #endregion
+            #region left edge
+            else if (handle == "l")
+            {
+                Cursor.Current = Cursors.SizeWE;
+                if (this.resize_working)
+                {
+                    this.saved_rectangle = Global.selection_rectangle;
+                    Rectangle temp;
+
+                    temp = Global.selection_rectangle;
+                    // Only the left edge follows the cursor; top and height stay at the saved
+                    // values and A keeps the right edge at its saved place.
+                    temp.X = Cursor.Position.X;
+                    temp.Y = savedResizedRectangle.Y;
+                    temp.Width = A;
+                    temp.Height = savedResizedRectangle.Height;
+
+                    Global.selection_rectangle = temp;
+                    r = Global.selection_rectangle;
+
+                    FormM.FM.RefreshIPB(saved_rectangle, r, chng);
+                }
+            }
+            #endregion
             #endregion resizing
 
 
